A subsidiary account carries a setting that asks for control over its nature, but the account offers no way to act on it. GetBalance only reports what is already posted, so anyone wanting to stop a debtor account from sliding into credit has to work out the sign rules again elsewhere. Let the account say what its balance would become if a given posting were made, and whether that posting respects its nature when the control is switched on. Postings that bring a wrong-sided balance back towards zero must stay acceptable. Balances reported today must not change.

GetBalance ends by choosing a direction: a Debtor account returns debitorSum minus creditorSum, and every other account, including one with a null AccountType, returns the reverse. A negative result therefore means that the balance sits on the side opposite to the account's nature. That is exactly what ControlNatureOfThePeriod seems to be about, yet here the flag is a bare boolean and nothing in the balance code reads it.

The awkward part for a caller is timing. The useful moment to check is before a transaction is accepted, while GetBalance can only speak about transactions already counted. To find out today, a caller must either put the candidate into the list first and take it out again on refusal, or repeat the Debtor-versus-the-rest rule outside the entity. The second copy could easily drift, especially for the null type, which is quietly signed like a creditor.

I want two questions answered on the entity: what the balance would be after a posting of a given type and amount, and whether that posting is acceptable under the setting. GetBalanceAfter answers the first as a plain number, and KeepsNature builds on it. Keeping them apart lets a screen show the projected figure without caring about the control. Both need the sign rule, so I move it into one private helper, SignByNature, which takes debit minus credit and negates it unless the account is a Debtor. GetBalance goes through the same helper, so there is a single place that decides direction.

Take a Debtor account with a debitorSum of 700 and a creditorSum of 300. GetBalance gives 400 under the present lines, and the new lines also give 400, because the difference passes through unchanged. For a creditor account the present lines compute 300 - 700 = -400, and the new ones negate 400 to the same -400. With the control on, the Debtor account at 400 accepts a credit of 400, since it lands on 0, and declines a credit of 500, since it lands on -100. Today there is no call that yields either answer.

The case that needs most thought is an account already on the wrong side, perhaps because the control is switched on late. A plain test for a non-negative result would block every small correction. From -100, a debit of 30 on a Debtor account leads to -70, which is still negative but better, and it should pass. A credit of 50 leads to -150 and should not. So the rule is that the resulting balance is either at least zero or no lower than the current one.

When the flag is off, KeepsNature always returns true, so an account that never asks for control is never constrained. I treat a null AccountType the same way: GetBalance has to pick some sign for it, but refusing a posting on the strength of that fallback would enforce a nature nobody has chosen. A transaction type that is neither Debtor nor Creditor leaves the projected balance as it is. If AccountType has further values beyond debtor and creditor, they follow the creditor side here just as they do in GetBalance, and that still has to be checked against the enum.

I keep these as methods and leave the settings class with the same properties. The database context configures the members of SubsidiaryProperties by name with a default of false, so another property there could reach the schema. Throwing from the entity is the other option I reject: a yes-or-no answer lets each posting feature choose its own error. Those features still have to call it, and both methods rely on the transactions being loaded, which the header comment now says. If only one period is loaded, only that period is judged.

Tests should pin the unchanged balances for Debtor, creditor and null types, then the projected figures for both posting directions. For KeepsNature they should cover landing exactly on zero, crossing below it, improving and worsening an already negative balance, and the two always-true cases of a disabled flag and a null type.

@@ -2,7 +2,8 @@
  * Models a subsidiary account under a general account, carrying its settings and the transactions
  * posted to it. GetBalance folds those transactions into one signed figure whose direction depends
  * on the account's nature. It sums only what is already in the Transactions list, so the
- * transactions must be loaded before calling it.
+ * transactions must be loaded before calling it. The same holds for GetBalanceAfter and
+ * KeepsNature, which weigh a posting that is not in the list yet.
  */
 using SyreRel.API.Common;
 using SyreRel.API.Entities.Common;
@@ -15,7 +16,8 @@
     [MaxLength(200)]
     public string Title { get; set; } = string.Empty;
     /// <summary>
-    /// Nullable; a null type falls into the creditor branch of GetBalance.
+    /// Nullable; GetBalance signs a null type like a creditor account, while KeepsNature accepts
+    /// every posting to it.
     /// </summary>
     public AccountType? AccountType { get; set; }
     /// <summary>
@@ -56,17 +58,44 @@
            .Where(t => t.TransactionType == AccountTransactionType.Creditor)
            .Sum(t => t.Amount);
 
-        // Only Debtor accounts subtract credits from debits; Creditor accounts and a null
-        // AccountType take the reverse.
-        if (AccountType == API.Common.AccountType.Debtor)
+        return SignByNature(debitorSum - creditorSum);
+    }
+
+    /// <summary>
+    /// The balance as it would be after one more posting; Transactions is left untouched.
+    /// </summary>
+    public long GetBalanceAfter(AccountTransactionType transactionType, long amount)
+    {
+        var debitMinusCredit = transactionType switch
         {
-            return debitorSum - creditorSum;
+            AccountTransactionType.Debtor => amount,
+            AccountTransactionType.Creditor => -amount,
+            _ => 0
+        };
+
+        return GetBalance() + SignByNature(debitMinusCredit);
+    }
+
+    /// <summary>
+    /// Whether a posting respects the account's nature. Always true when
+    /// ControlNatureOfThePeriod is off or the account has no type.
+    /// </summary>
+    public bool KeepsNature(AccountTransactionType transactionType, long amount)
+    {
+        if (!Properties.ControlNatureOfThePeriod || AccountType == null)
+        {
+            return true;
         }
-        else
-        {
-            return creditorSum - debitorSum;
-        }
+
+        // A balance that is already negative may still be corrected step by step.
+        var balanceAfter = GetBalanceAfter(transactionType, amount);
+        return balanceAfter >= 0 || balanceAfter >= GetBalance();
     }
+
+    // Only Debtor accounts subtract credits from debits; Creditor accounts and a null
+    // AccountType take the reverse.
+    private long SignByNature(long debitMinusCredit) =>
+        AccountType == API.Common.AccountType.Debtor ? debitMinusCredit : -debitMinusCredit;
 }
 /// <summary>
 /// ویررگی های حساب تفضیلی
@@ -75,6 +104,8 @@
 {
     /// <summary>
     /// کنترل ماهیت دوره
+    /// When set, KeepsNature returns false for a posting that drives the balance below zero
+    /// or further below it.
     /// </summary>
     public bool ControlNatureOfThePeriod { get; set; }
     /// <summary>
